When hero boost data is built from an input where a key is present but its value is null, the result is wrong: a null counter comes out as a number, and a null slot list makes construction fail. A null at construction should leave that part null, just as a later null update clears it, so readers can tell "no value" from zero and one empty part cannot block loading.

The constructor of HeroBoostData asks only whether a key exists, never whether it holds anything. For the three counters, whatever getField returns goes straight through Runtime.toInt and is then wrapped, and the comment there says outright that a present key always gives a non-null counter. For skillSlots, the value is cast to an Array, the cast lets null through, and value1.length then dereferences it. The comment on _expertisePoints describes null as absent at construction or cleared by a dispatch with a null value, so null already has a meaning in this class that the constructor does not honour.

Take an input with level present and null. Today toInt receives null and _level ends up holding an int, probably 0, so a reader sees a boost of level zero where none was given. With the new lines the fetched value is compared with null first and _level stays null, while a level of 7 still gives 7. With skillSlots present and null, construction today throws a NullReferenceException at value1.length. Afterwards the fill is not entered, _skillSlots keeps its default null, and the object is built with whatever other parts the input carries.

I fetch each counter once into a local and choose between the null default and the converted int. Adding a second getField call to each hasField condition would also work, but it repeats the lookup and its numeric key for every part. Changing toInt itself is out of the question, because it belongs to the runtime and other code probably relies on how it treats null. For the slots I test value1 after the cast and put the sizing, the fill loop and the assignment under that test. Turning null into a zero-length array would avoid the exception too, but it would blur a missing list with an empty one, and an empty array already has its own result here.

The visible difference is limited to present keys with null values: code that reads such a counter gets null instead of a number, and a null slot list no longer throws. HeroDef and HeroOfferRewardDef both build this object from a boost field, so they gain this without any change of their own. Whether some reader takes .Value of a counter without checking still has to be checked, although an absent key already exposes it to null. The comments on the counter conversion and on the two fields need to mention the null case, otherwise they become false or incomplete.

A test should build the object with each counter present and null and expect null, then with 0 and expect 0, so the two stay distinct. It should also cover skillSlots as null, as an empty array giving length zero, and as three elements kept at their indices. One mixed input, with level 7 and null skillSlots, should give 7 and null, which pins down that one null part does not disturb another.

@@ -25,19 +25,22 @@
             {
                 if (global::haxe.root.Reflect.hasField(value, "expertisePoints"))
                 {
-                    // Present values are converted with toInt and then wrapped, so a present key
-                    // always gives a non-null counter.
-                    this._expertisePoints = ((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "expertisePoints", 1282674068, true))) );
+                    // A present key may still hold null. That leaves the counter null instead of
+                    // being converted, which keeps null distinct from zero.
+                    object value1 = global::haxe.lang.Runtime.getField(value, "expertisePoints", 1282674068, true);
+                    this._expertisePoints = ((global::System.Nullable<int>) (((value1 == null)) ? (((global::System.Nullable<int>)(default(global::System.Nullable<int>)))) : (((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(value1) )))) );
                 }
                 
                 if (global::haxe.root.Reflect.hasField(value, "fusionCounter"))
                 {
-                    this._fusionCounter = ((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "fusionCounter", 245947224, true))) );
+                    object value1 = global::haxe.lang.Runtime.getField(value, "fusionCounter", 245947224, true);
+                    this._fusionCounter = ((global::System.Nullable<int>) (((value1 == null)) ? (((global::System.Nullable<int>)(default(global::System.Nullable<int>)))) : (((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(value1) )))) );
                 }
                 
                 if (global::haxe.root.Reflect.hasField(value, "level"))
                 {
-                    this._level = ((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(value, "level", 1919096196, true))) );
+                    object value1 = global::haxe.lang.Runtime.getField(value, "level", 1919096196, true);
+                    this._level = ((global::System.Nullable<int>) (((value1 == null)) ? (((global::System.Nullable<int>)(default(global::System.Nullable<int>)))) : (((global::System.Nullable<int>) (global::haxe.lang.Runtime.toInt(value1) )))) );
                 }
                 
                 if (global::haxe.root.Reflect.hasField(value, "skillSlots"))
@@ -45,17 +48,21 @@
                     // Each array element becomes one SlotSkillItem, kept at the same index as in
                     // the input.
                     global::haxe.root.Array value1 = ((global::haxe.root.Array) (global::haxe.lang.Runtime.getField(value, "skillSlots", 1302228324, true)) );
-                    int _g_length = value1.length;
-                    global::lanvetor.evtedor.defData.SlotSkillItem[] _g_this = new global::lanvetor.evtedor.defData.SlotSkillItem[_g_length];
-                    // The post-decrement runs the body with indices length-1 down to 0: for three
-                    // elements it fills 2, then 1, then 0. An empty array skips the loop and
-                    // stores a zero-length array.
-                    while (_g_length-- > 0)
-                    {
-                        _g_this[_g_length] = new global::lanvetor.evtedor.defData.SlotSkillItem(value1.__get(_g_length));
-                    }
-                    
-                    this._skillSlots = _g_this;
+                    // A null list leaves the field null, distinct from an empty array.
+                    if ((value1 != null))
+                    {
+                        int _g_length = value1.length;
+                        global::lanvetor.evtedor.defData.SlotSkillItem[] _g_this = new global::lanvetor.evtedor.defData.SlotSkillItem[_g_length];
+                        // The post-decrement runs the body with indices length-1 down to 0: for three
+                        // elements it fills 2, then 1, then 0. An empty array skips the loop and
+                        // stores a zero-length array.
+                        while (_g_length-- > 0)
+                        {
+                            _g_this[_g_length] = new global::lanvetor.evtedor.defData.SlotSkillItem(value1.__get(_g_length));
+                        }
+                    
+                        this._skillSlots = _g_this;
+                    }
                 }
                 
             }
@@ -73,8 +80,8 @@
         public event Action<global::System.Nullable<int>> expertisePointsChanged;
         
         /// <summary>
-        /// Null means the key was absent at construction or was later cleared by a dispatch with a
-        /// null value.
+        /// Null means the key was absent or held null at construction, or was later cleared by a
+        /// dispatch with a null value.
         /// </summary>
         protected global::System.Nullable<int> _expertisePoints;
 
@@ -83,7 +90,8 @@
         protected global::System.Nullable<int> _level;
         
         /// <summary>
-        /// Null when absent. Dispatch replaces the whole array rather than editing its elements.
+        /// Null when absent or given as null. Dispatch replaces the whole array rather than editing
+        /// its elements.
         /// </summary>
         protected global::lanvetor.evtedor.defData.SlotSkillItem[] _skillSlots;
 
